A special deal can already show different body text, and a different slot one title, to two alternate nations. Slot two cannot: its title, description and sprite are the same for every player, so a two-slot deal cannot offer nation-specific content in its second slot.

Let a deal give slot two an alternate title, description and sprite for each of its two alternate nations, and let callers ask for the right one by nation. Alternates are optional: where one is missing, the ordinary slot two value is used. Existing deals and existing calls must behave as they do now.

Slot two of a deal is described by one title, one description and one sprite. `GetSlotTwoTitle()` hands `slotTwoTitle` and `slotTwoTitleID` to `LocMgr`, `GetSlotTwoDesc()` does the same with the description pair, and neither knows anything about the player. The parser says so outright: its comment above the slot two keys states that slot two has no alternate title or sprite fields. So the limit lies in the data model, not merely in the window that displays it.

Elsewhere the idea of a nation-specific deal already exists. The deal window compares the player's nation with `altNationOne` and `altNationTwo` and chooses the body label accordingly, and it also uses `GetSlotOneTitleAltOne()` and its AltTwo counterpart. A two-slot deal aimed at several nations can therefore adapt its body text, while its second reward keeps a single name and picture. That is the gap to close.

I want all three of the visible slot two pieces to vary, not just the title and sprite. If the name and picture change to suit a nation while the description still talks about the ordinary reward, the slot contradicts itself, and the author would be pushed back to vague wording that fits everyone. The description of slot one is a separate question and I leave it alone, since the need here is the second slot.

The most literal approach would be to copy the slot one pattern: one parameterless getter per alternate, with the caller running the nation comparison. I prefer not to. For three pieces that means six getters and the same if/else chain repeated around each of them, and each chain would also need to know what to do when an alternate is absent. The deal already holds `altNationOne` and `altNationTwo`, so it can answer the whole question itself. I add `GetSlotTwoTitle(TagEnum nation)`, `GetSlotTwoDesc(TagEnum nation)` and `GetSlotTwoSprite(TagEnum nation)`, and the caller passes the player's nation.

The fallback matters more than the selection. A deal written before this change has no slot two alternates, yet it may well name alternate nations for the sake of its body text. If the nation alone decided, such a deal would give those players an empty title. So each getter requires both that the nation matches and that the alternate string is not empty, and otherwise ends at the ordinary value. The check is made per piece, which lets an author supply only an alternate sprite and keep the shared title and description.

Take a deal with `slotTwoTitle` "Armor pack", `slotTwoTitleID` 510, and an alternate one title "Cavalry pack" with ID 511. Today every player gets the result of `LocMgr.instance.Get("Armor pack", 510)`, because the alternate elements are never read. With the new getter, a player whose nation equals `altNationOne` gets `LocMgr.instance.Get("Cavalry pack", 511)`, and a player of a nation the deal does not mention still gets the "Armor pack", 510 lookup.

Now suppose the same deal leaves out the alternate two title. For the nation in `altNationTwo`, the second condition fails on the empty string and the method returns `GetSlotTwoTitle()`, which is again the 510 lookup. Likewise, if the deal has `slotTwoSprite` "crate" and no alternate sprites, `GetSlotTwoSprite` returns "crate" for all nations, including the one that sees "Cavalry pack" as its title.

I use the default text, not the ID, as the sign that an alternate exists. The consequence is that an alternate with an ID but no text is ignored, and an author has to write both. That seems reasonable, because the text is the default handed to the localization lookup anyway, and guessing what an ID of zero means there would tie this class to behaviour that belongs to `LocMgr`. The comment on the new fields only promises the fallback for values that are left out, and the getter comments say that empty text is what triggers it.

Two odd configurations are worth thinking through. If both alternate nations are the same, the first alternate wins when it is filled, and the second is used when only that one is filled. If a deal fills in an alternate but never names its nation, the text stays unused for any real nation, since the comparison is against whatever an unset tag parses to. That is a data mistake and does no harm to ordinary players, so I add no special handling for it.

On the reading side, the new element names keep the AltOne and AltTwo suffixes that the slot one getters use, with ID at the end as in `slotTwoTitleID`. They go through the same `Util.XmlString` and `Util.XmlInt` calls as their neighbours. Those helpers probably return an empty string and zero for an element that is absent, and that still has to be checked, because every existing deal will lack these elements. `string.IsNullOrEmpty` covers a null result as well as an empty one, so only a helper that throws would be a problem.

Compatibility is straightforward. The parameterless getters keep their names, bodies and results, and the window's present calls to `GetSlotTwoTitle()` and `GetSlotTwoDesc()` still bind to them because the new methods differ by a required parameter. It also means that nothing changes on screen until the window passes the player's nation, which is a small follow-up there. The parser comment about slot two lacking alternates becomes false, so I shorten it to the part that stays true, and the summary at the top of the source gains a sentence about the nation getters.

A test should parse one node with every slot two alternate filled and check that each lands in its own field, since a swapped One and Two is the likeliest slip. It should then ask for the sprite with the first nation, the second nation and an unrelated one, which needs no localization at all. A second node without alternates should give the ordinary sprite for all three, and a third with only the second alternate filled should show that the first nation falls back while the second does not. The title and description need the same cases, with attention to the text and ID being taken from the same alternate.

@@ -4,7 +4,8 @@
  * range, dates, a troop cap and entity checks. GetByXml reads every field from one node and splits
  * comma lists into typed lists. The Get overloads find a loaded deal in
  * Main.gameConfig.specialDeals by numeric id or by product id. Each text getter passes a default
- * text and its numeric ID to LocMgr.
+ * text and its numeric ID to LocMgr. The slot two getters that take a nation pick the alternate
+ * for that nation when the deal has one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
     public string slotTwoSprite;
     public string slotTwoDesc;
     public int slotTwoDescID;
+    /// <summary>
+    /// Slot two values for the nations in altNationOne and altNationTwo. A deal may leave any of
+    /// them out; the slot two getters that take a nation then use the ordinary value.
+    /// </summary>
+    public string slotTwoTitleAltOne;
+    public int slotTwoTitleAltOneID;
+    public string slotTwoTitleAltTwo;
+    public int slotTwoTitleAltTwoID;
+    public string slotTwoSpriteAltOne;
+    public string slotTwoSpriteAltTwo;
+    public string slotTwoDescAltOne;
+    public int slotTwoDescAltOneID;
+    public string slotTwoDescAltTwo;
+    public int slotTwoDescAltTwoID;
     public string message;
     public int messageID;
 
@@ -124,6 +139,21 @@
         return LocMgr.instance.Get(slotTwoTitle, slotTwoTitleID);
 	}
 
+    /// <summary>
+    /// Returns the slot two title for a nation. An alternate with empty text is ignored, so the
+    /// ordinary title is used instead.
+    /// </summary>
+    public string GetSlotTwoTitle(TagEnum nation)
+    {
+        if (nation == altNationOne && !string.IsNullOrEmpty(slotTwoTitleAltOne)) {
+            return LocMgr.instance.Get(slotTwoTitleAltOne, slotTwoTitleAltOneID);
+        }
+        if (nation == altNationTwo && !string.IsNullOrEmpty(slotTwoTitleAltTwo)) {
+            return LocMgr.instance.Get(slotTwoTitleAltTwo, slotTwoTitleAltTwoID);
+        }
+        return GetSlotTwoTitle();
+    }
+
 	public string GetSlotOneDesc()
 	{
         return LocMgr.instance.Get(slotOneDesc, slotOneDescID);
@@ -134,6 +164,34 @@
         return LocMgr.instance.Get(slotTwoDesc, slotTwoDescID);
 	}
 	
+    /// <summary>
+    /// Returns the slot two description for a nation, with the same fallback as the title.
+    /// </summary>
+    public string GetSlotTwoDesc(TagEnum nation)
+    {
+        if (nation == altNationOne && !string.IsNullOrEmpty(slotTwoDescAltOne)) {
+            return LocMgr.instance.Get(slotTwoDescAltOne, slotTwoDescAltOneID);
+        }
+        if (nation == altNationTwo && !string.IsNullOrEmpty(slotTwoDescAltTwo)) {
+            return LocMgr.instance.Get(slotTwoDescAltTwo, slotTwoDescAltTwoID);
+        }
+        return GetSlotTwoDesc();
+    }
+
+    /// <summary>
+    /// Returns the slot two sprite name for a nation, or slotTwoSprite when its alternate is empty.
+    /// </summary>
+    public string GetSlotTwoSprite(TagEnum nation)
+    {
+        if (nation == altNationOne && !string.IsNullOrEmpty(slotTwoSpriteAltOne)) {
+            return slotTwoSpriteAltOne;
+        }
+        if (nation == altNationTwo && !string.IsNullOrEmpty(slotTwoSpriteAltTwo)) {
+            return slotTwoSpriteAltTwo;
+        }
+        return slotTwoSprite;
+    }
+
 	public string GetMessage()
 	{
         return LocMgr.instance.Get(message, messageID);
@@ -229,9 +287,13 @@
         config.slotOneDescID = Util.XmlInt(node, "slotOneDescID");
         config.slotTwoTitle = Util.XmlString(node, "slotTwoTitle");
         config.slotTwoTitleID = Util.XmlInt(node, "slotTwoTitleID");
+        config.slotTwoTitleAltOne = Util.XmlString(node, "slotTwoTitleAltOne");
+        config.slotTwoTitleAltOneID = Util.XmlInt(node, "slotTwoTitleAltOneID");
+        config.slotTwoTitleAltTwo = Util.XmlString(node, "slotTwoTitleAltTwo");
+        config.slotTwoTitleAltTwoID = Util.XmlInt(node, "slotTwoTitleAltTwoID");
         config.slotTwoAmount = Util.XmlString(node, "slotTwoAmount");
         
-        // Slot two keys parse the same way; slot two has no alternate title or sprite fields.
+        // Slot two keys parse the same way.
         string[] tmpTwoKeys = Util.XmlString(node, "slotTwoResourceKey").Split(',');
         config.slotTwoResourceKey = new List<TagEnum>();
         foreach (string s in tmpTwoKeys) {
@@ -244,6 +306,12 @@
         config.slotTwoSprite = Util.XmlString(node, "slotTwoSprite");
         config.slotTwoDesc = Util.XmlString(node, "slotTwoDesc");
         config.slotTwoDescID = Util.XmlInt(node, "slotTwoDescID");
+        config.slotTwoSpriteAltOne = Util.XmlString(node, "slotTwoSpriteAltOne");
+        config.slotTwoSpriteAltTwo = Util.XmlString(node, "slotTwoSpriteAltTwo");
+        config.slotTwoDescAltOne = Util.XmlString(node, "slotTwoDescAltOne");
+        config.slotTwoDescAltOneID = Util.XmlInt(node, "slotTwoDescAltOneID");
+        config.slotTwoDescAltTwo = Util.XmlString(node, "slotTwoDescAltTwo");
+        config.slotTwoDescAltTwoID = Util.XmlInt(node, "slotTwoDescAltTwoID");
         config.message = Util.XmlString(node, "message");
         config.messageID = Util.XmlInt(node, "messageID");
 
